The settings have no way to go back to their defaults. A player who has pushed the field of view, sensitivity or mic gain somewhere uncomfortable has to find and restore each value by hand, and nothing tells them what the defaults were. The settings store should offer a way to reset everything, or one group at a time (video, controls, audio, voice), to the values a fresh install uses. It must leave other stored preferences alone, and existing saved values must keep reading exactly as they do now.

`Settings` is a static class of fifteen properties. Each one reads a PlayerPrefs key with a literal default, and the numeric ones write it through a clamp. The key string appears twice on every line, once in the getter and once in the setter. The doc comment states the rule that matters here. Clamping happens only on set, and the default applies only when the key is absent. Nothing in the class goes the other way and puts a value back into that absent state.

A menu that wants a "Reset" button has two poor options today. It can call every setter with a hardcoded default, which copies 10, 75, 1, 0.8f, 0.6f, 2 and the rest into a second place where they will drift from the getters. Or it can call PlayerPrefs.DeleteAll, which erases every preference the game keeps, not only these fifteen.

The rule in the doc comment already points at the right mechanism. If a reset deletes the key, the getter returns its own literal default, so the two can never disagree. Writing values back would be a worse path, because the defaults would then live in two places. I don't want to hoist the defaults into constants either, since deleting keys makes that unnecessary.

To delete keys safely, I have to name them in one place. I'll pull the fifteen key strings into private `const string` fields and have both the getters and setters use them. The string values stay exactly as they are (`"st_view"`, `"st_fov"` and so on), so preferences already saved still read the same. Only the spelling in source changes. The public properties keep their names, types, defaults and clamps, so the menu sliders, the toggles, the start-up code that applies fov, volume, vsync and fullscreen, and the voice chat reads all behave as before.

I'll group the keys the way a settings screen would offer them, in four private arrays. Video holds view distance, fov, shadows, vsync, fullscreen, show fps and view bob. Controls holds sensitivity and invert. Audio holds volume and music. Voice holds voice mode, voice volume, mic device and mic gain. The public entry points are `ResetVideo`, `ResetControls`, `ResetAudio`, `ResetVoice` and `ResetAll`. Each one walks its arrays through a small private helper that calls PlayerPrefs.DeleteKey. `ResetAll` deletes exactly the fifteen keys the class owns, which gives the whole-settings reset without touching anything else in PlayerPrefs. Putting each key in exactly one group also means `ResetAll` misses nothing. When a new property is added, its key needs a group, and I'll say so in the comment on the reset methods.

Here is how examples play out. Say Fov was stored as 90 and ViewDistance as 16. Today those getters keep returning 90 and 16 until something sets them. After `ResetVideo`, both keys are gone, so Fov returns 75 and ViewDistance returns 10. Sensitivity, stored at 2.5, is untouched by that call and still returns 2.5. After `ResetControls` it returns 1 and InvertY returns false. A MicDevice of some named device becomes "" after `ResetVoice`, which the voice code probably already reads as the default device.

There are edge cases. Deleting a key that was never written is harmless in PlayerPrefs, so resetting twice or resetting a fresh install is fine. The setters never call PlayerPrefs.Save, so the resets don't either. Persistence keeps the same timing it has today. A reset only changes what the getters return. Anything that has already applied a value, such as the camera's field of view, the master volume, vsync or the screen mode, probably read it once at start-up and keeps the old value until it reads the setting again. I'll state that in the comment so the caller knows to reapply and to refresh its slider labels. That follow-up belongs to the menu, not to this class.

The network half of the file has nothing to do with this. `RemoteLink` and its packet layout stay exactly as they are.

A test should set every property to a non-default value and call `ResetAll`. It should then check that each getter returns its literal default: 10, 75, 1, false, 0.8, 0.6, 2, true, true, false, 1, 1, "", 1, true. Another test should call one group reset, for example `ResetAudio`, and confirm that only Volume and Music change while ViewDistance and MicGain keep their values. A third should write raw values under the old key strings with PlayerPrefs directly and confirm the properties still read them, which pins down that the stored format did not move.

@@ -62,24 +62,59 @@
 
     public static class Settings
     {
+        const string ViewKey = "st_view";
+        const string FovKey = "st_fov";
+        const string SensKey = "st_sens";
+        const string InvertKey = "st_invert";
+        const string VolumeKey = "st_vol";
+        const string MusicKey = "st_music";
+        const string ShadowsKey = "st_shadows";
+        const string VSyncKey = "st_vsync";
+        const string FullKey = "st_full";
+        const string FpsKey = "st_fps";
+        const string VoiceKey = "st_voice";
+        const string VoiceVolKey = "st_voicevol";
+        const string MicDevKey = "st_micdev";
+        const string MicGainKey = "st_micgain";
+        const string BobKey = "st_bob";
+
+        // Every key belongs to exactly one group, so ResetAll covers them all. A new setting needs a group.
+        static readonly string[] VideoKeys = { ViewKey, FovKey, ShadowsKey, VSyncKey, FullKey, FpsKey, BobKey };
+        static readonly string[] ControlKeys = { SensKey, InvertKey };
+        static readonly string[] AudioKeys = { VolumeKey, MusicKey };
+        static readonly string[] VoiceKeys = { VoiceKey, VoiceVolKey, MicDevKey, MicGainKey };
+
         /// <summary>
         /// Values are clamped only when set. Getters return the stored value as-is, and the default
-        /// applies only when the key is absent.
+        /// applies only when the key is absent, which is what the reset methods below rely on.
         /// </summary>
-        public static int ViewDistance { get => PlayerPrefs.GetInt("st_view", 10); set => PlayerPrefs.SetInt("st_view", Mathf.Clamp(value, 4, 20)); }
-        public static float Fov { get => PlayerPrefs.GetFloat("st_fov", 75); set => PlayerPrefs.SetFloat("st_fov", Mathf.Clamp(value, 55, 110)); }
-        public static float Sensitivity { get => PlayerPrefs.GetFloat("st_sens", 1); set => PlayerPrefs.SetFloat("st_sens", Mathf.Clamp(value, 0.1f, 4)); }
-        public static bool InvertY { get => PlayerPrefs.GetInt("st_invert", 0) == 1; set => PlayerPrefs.SetInt("st_invert", value ? 1 : 0); }
-        public static float Volume { get => PlayerPrefs.GetFloat("st_vol", 0.8f); set => PlayerPrefs.SetFloat("st_vol", Mathf.Clamp01(value)); }
-        public static float Music { get => PlayerPrefs.GetFloat("st_music", 0.6f); set => PlayerPrefs.SetFloat("st_music", Mathf.Clamp01(value)); }
-        public static int Shadows { get => PlayerPrefs.GetInt("st_shadows", 2); set => PlayerPrefs.SetInt("st_shadows", Mathf.Clamp(value, 0, 2)); }
-        public static bool VSync { get => PlayerPrefs.GetInt("st_vsync", 1) == 1; set => PlayerPrefs.SetInt("st_vsync", value ? 1 : 0); }
-        public static bool Fullscreen { get => PlayerPrefs.GetInt("st_full", 1) == 1; set => PlayerPrefs.SetInt("st_full", value ? 1 : 0); }
-        public static bool ShowFps { get => PlayerPrefs.GetInt("st_fps", 0) == 1; set => PlayerPrefs.SetInt("st_fps", value ? 1 : 0); }
-        public static int VoiceMode { get => PlayerPrefs.GetInt("st_voice", 1); set => PlayerPrefs.SetInt("st_voice", Mathf.Clamp(value, 0, 2)); }
-        public static float VoiceVolume { get => PlayerPrefs.GetFloat("st_voicevol", 1f); set => PlayerPrefs.SetFloat("st_voicevol", Mathf.Clamp(value, 0f, 2f)); }
-        public static string MicDevice { get => PlayerPrefs.GetString("st_micdev", ""); set => PlayerPrefs.SetString("st_micdev", value ?? ""); }
-        public static float MicGain { get => PlayerPrefs.GetFloat("st_micgain", 1f); set => PlayerPrefs.SetFloat("st_micgain", Mathf.Clamp(value, 0.25f, 4f)); }
-        public static bool ViewBob { get => PlayerPrefs.GetInt("st_bob", 1) == 1; set => PlayerPrefs.SetInt("st_bob", value ? 1 : 0); }
+        public static int ViewDistance { get => PlayerPrefs.GetInt(ViewKey, 10); set => PlayerPrefs.SetInt(ViewKey, Mathf.Clamp(value, 4, 20)); }
+        public static float Fov { get => PlayerPrefs.GetFloat(FovKey, 75); set => PlayerPrefs.SetFloat(FovKey, Mathf.Clamp(value, 55, 110)); }
+        public static float Sensitivity { get => PlayerPrefs.GetFloat(SensKey, 1); set => PlayerPrefs.SetFloat(SensKey, Mathf.Clamp(value, 0.1f, 4)); }
+        public static bool InvertY { get => PlayerPrefs.GetInt(InvertKey, 0) == 1; set => PlayerPrefs.SetInt(InvertKey, value ? 1 : 0); }
+        public static float Volume { get => PlayerPrefs.GetFloat(VolumeKey, 0.8f); set => PlayerPrefs.SetFloat(VolumeKey, Mathf.Clamp01(value)); }
+        public static float Music { get => PlayerPrefs.GetFloat(MusicKey, 0.6f); set => PlayerPrefs.SetFloat(MusicKey, Mathf.Clamp01(value)); }
+        public static int Shadows { get => PlayerPrefs.GetInt(ShadowsKey, 2); set => PlayerPrefs.SetInt(ShadowsKey, Mathf.Clamp(value, 0, 2)); }
+        public static bool VSync { get => PlayerPrefs.GetInt(VSyncKey, 1) == 1; set => PlayerPrefs.SetInt(VSyncKey, value ? 1 : 0); }
+        public static bool Fullscreen { get => PlayerPrefs.GetInt(FullKey, 1) == 1; set => PlayerPrefs.SetInt(FullKey, value ? 1 : 0); }
+        public static bool ShowFps { get => PlayerPrefs.GetInt(FpsKey, 0) == 1; set => PlayerPrefs.SetInt(FpsKey, value ? 1 : 0); }
+        public static int VoiceMode { get => PlayerPrefs.GetInt(VoiceKey, 1); set => PlayerPrefs.SetInt(VoiceKey, Mathf.Clamp(value, 0, 2)); }
+        public static float VoiceVolume { get => PlayerPrefs.GetFloat(VoiceVolKey, 1f); set => PlayerPrefs.SetFloat(VoiceVolKey, Mathf.Clamp(value, 0f, 2f)); }
+        public static string MicDevice { get => PlayerPrefs.GetString(MicDevKey, ""); set => PlayerPrefs.SetString(MicDevKey, value ?? ""); }
+        public static float MicGain { get => PlayerPrefs.GetFloat(MicGainKey, 1f); set => PlayerPrefs.SetFloat(MicGainKey, Mathf.Clamp(value, 0.25f, 4f)); }
+        public static bool ViewBob { get => PlayerPrefs.GetInt(BobKey, 1) == 1; set => PlayerPrefs.SetInt(BobKey, value ? 1 : 0); }
+
+        /// <summary>
+        /// Resets delete the stored keys rather than writing values, so the getters fall back to the
+        /// same defaults a fresh install sees. Other preferences are left alone. Anything that already
+        /// applied a value (camera, audio, screen mode) keeps it until it reads the setting again.
+        /// </summary>
+        public static void ResetVideo() => Delete(VideoKeys);
+        public static void ResetControls() => Delete(ControlKeys);
+        public static void ResetAudio() => Delete(AudioKeys);
+        public static void ResetVoice() => Delete(VoiceKeys);
+        public static void ResetAll() { Delete(VideoKeys); Delete(ControlKeys); Delete(AudioKeys); Delete(VoiceKeys); }
+
+        static void Delete(string[] keys) { foreach (string k in keys) PlayerPrefs.DeleteKey(k); }
     }
 }
